Tags are saved with an inventory item, but they behave as if they were fixed at creation. Setting an item's data announces the change so the inventory can be saved; adding a tag announces nothing, so the new tag can be lost. There is also no way to take a tag off an item or replace its whole set. Tags loaded from a save with capitals or repeats stay that way, and lookups miss them. Please make tags properly editable: real tag changes should be announced like data changes, once per call, and loaded tags should follow the same rules as added ones.

The item treats its two kinds of descriptive state differently. SetData stores the string and then raises OnDataUpdated, and the header says the storage wires that event to the inventory service so that a change marks it for saving. AddTag puts a lowercased tag into m_tags and stops there. The tags are read back from the save under k_keyTags, so they are persistent state just as m_data is, yet changing them tells nobody.

From the rest of the program I know that the storage subscribes the inventory service's handler to OnDataUpdated when it takes an item in. So the channel already exists, and a tag change only has to use it. The effect today is that AddTag("Rare") on a stored item leaves "rare" in memory, and whether it reaches the save probably depends on some unrelated deposit or data change happening afterwards.

The second gap is that tags can only grow through the methods on offer. m_tags has a private setter but hands out a mutable List<string>, so a caller who wants a tag gone has to reach into the list. That skips the lowercasing: removing "Rare" from a list that holds "rare" quietly does nothing. It also skips any announcement. An item whose tags describe a state, such as being equipped or new, needs a supported way to drop one.

The third problem is in Deserialize, whose own comment admits it: the loaded list replaces m_tags as it is, without AddTag's lowercasing or duplicate check. HasTag lowercases what it is asked for and then does an exact Contains. A capitalised tag in a save can therefore never be found, whichever way the caller spells it.

A concrete load shows this. Suppose the save holds "Rare", "rare" and "Epic". At present m_tags ends up with exactly those three strings; HasTag("Epic") looks for "epic" and returns false, and AddTag("Epic") then appends a fourth entry, "epic". With the new loading the list becomes "rare", "epic", in the order of first appearance. HasTag("Epic") returns true, and AddTag("Epic") only logs that the tag is already there.

For the announcement I reuse OnDataUpdated rather than introduce a separate tag event. A separate event would be more precise, but nothing would listen to it until the storage learned to wire it, so the saving problem would remain after work on this class alone. The delegate passes the whole item and not the data string, so a handler receives the same argument as before. What does change for listeners is that they may now be called for a tag change while m_data is unchanged, and the comment on the event should say so.

I want one announcement per call, not one per tag. If AddTags kept calling the public AddTag, a list of five new tags would raise the event five times, and the first four handlers would see a half-updated item. So the adding itself moves into a private AddTagSilently that reports whether the list changed, and the public methods decide when to notify. For AddTags with "Rare", "rare" and "Epic" on an untagged item, the list becomes "rare", "epic", the repeat is logged as it is now, and the event fires once, after the last tag.

An add that changes nothing stays quiet. AddTag("Rare") on an item that already has "rare" logs its message and raises no event, because there is nothing new to save. SetData is different: it raises the event on every call, even with an equal string, and I leave that alone. Callers may use it deliberately to request a save, and this work is about tags.

RemoveTag lowercases its argument the way HasTag does and notifies only when List.Remove reports that something went. Asking to remove an absent tag is harmless and silent. I keep it void, like AddTag, because HasTag already answers whether the tag was there. I also leave the signatures of AddTag and AddTags as void: returning a bool would look handy, but it would break any code that passes them as an Action, for no benefit needed here.

SetTags replaces the set in one step, which also covers clearing, by passing an empty list. It builds the cleaned list first and then compares it with the current one. Because the cleaned list has no duplicates, an equal count together with HasTags on it means both hold the same tags, so the method can return early. Setting "Epic", "RARE" on an item holding "rare", "epic" therefore does nothing at all, order included. Setting only "Epic" leaves "epic" and raises the event once. Since the new list is built before the assignment, passing the item's own m_tags is safe.

The lowercasing rule now matters in four places: adding, checking, removing and cleaning a whole list. I put it in NormaliseTag so these cannot drift apart. I keep plain ToLower and do not switch to the invariant form. The invariant form is tempting for identifiers, but under some cultures it gives different strings, and tags already saved by players on such devices would stop matching. That would be a separate decision with its own migration question.

Loading must not announce anything. The values come from the save, so marking them as needing a save straight away would be circular, and Deserialize raises nothing today. The cleaned tags are written out the next time something else triggers a save, still as a list of strings under the same key, so the stored shape does not move. The cleaning skips null entries, because calling ToLower on one would make a damaged save fail to load where it currently gets through. AsList probably always gives back a list; if it could return null, the cleaning would throw during loading, so that still has to be checked.

The constructor needs no special handling. It passes its tags to AddTags, which now notifies, but no one can have subscribed to an object still being constructed, so the null check in NotifyDataUpdated makes it a no-op. Direct edits to the list behind m_tags stay possible, since hiding the list could break code that reads it as a List<string>. Such edits remain unannounced and unchecked, and I say so on the property so that the methods are the obvious route.

Tests should count event calls as well as look at the tags. One new tag gives one call, a repeated tag none, and a mixed list passed to AddTags exactly one. RemoveTag with different capitals removes the tag and fires once; with an absent tag it fires zero times. SetTags should be pinned for a real change, for the same set reordered, and for an empty list. A load with "Rare", "rare" and "Epic" should yield two lowercase tags in that order, with no call for a subscriber attached beforehand. A final check that SetData still fires on every call guards the path that exists today.

@@ -2,9 +2,10 @@
  * Describes one stack of an inventory item: an ID, lowercased tags, a free-form data string, and
  * current, minimum and maximum amounts. InventoryStorage keeps these items by ID, changes the
  * amount through SetAmount, and removes an item once a withdrawal takes it below m_minAmount.
- * SetData raises OnDataUpdated, which the storage wires to the inventory service so that data
- * changes mark it for saving. Serialize and Deserialize map the fields to and from a JSON
- * dictionary using the key constants below.
+ * SetData and the tag methods raise OnDataUpdated, which the storage wires to the inventory
+ * service so that data and tag changes mark it for saving. Serialize and Deserialize map the
+ * fields to and from a JSON dictionary using the key constants below; loaded tags are lowercased
+ * and stripped of duplicates like added ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,7 @@
             m_currentAmount = currentAmount;
             m_maxAmount = maxAmount;
             
+            // Nobody can have subscribed to OnDataUpdated yet, so these tags go unannounced.
             if (itemTags != null)
             {
                 AddTags(itemTags);
@@ -53,43 +55,96 @@
         }
 
         public string m_id { get; set; }
+        /// <summary>
+        /// Change tags through AddTag, AddTags, RemoveTag and SetTags. Editing this list directly
+        /// skips the lowercasing and does not raise OnDataUpdated.
+        /// </summary>
         public List<string> m_tags { get; private set; }
         public string m_data { get; private set; }
         public int m_maxAmount { get; private set; }
         public int m_currentAmount { get; private set; }
 
+        /// <summary>
+        /// Raised by every SetData call, and by the tag methods when they really change the tags.
+        /// SetAmount stays silent, since the storage reports balance changes itself.
+        /// </summary>
         public event InventoryItemDelegate OnDataUpdated;
 
         public void AddTag(string tag)
         {
-            //Keep everythin lower case to avoid duplication of tags
-            var lowerCaseTag = tag.ToLower();
+            if (AddTagSilently(tag))
+            {
+                NotifyDataUpdated();
+            }
+        }
+
+        // Returns true when the tag was new, and leaves the notification to the caller.
+        private bool AddTagSilently(string tag)
+        {
+            var lowerCaseTag = NormaliseTag(tag);
 
             // The comparison uses the lowercased form, so adding "Rare" after "rare" only logs a
             // message.
             if (!m_tags.Contains(lowerCaseTag))
             {
                 m_tags.Add(lowerCaseTag);
+                return true;
             }
             else
             {
                 Debug.Log(string.Format("Item {0} already has tag {1}", m_id, lowerCaseTag));
+                return false;
             }
         }
 
         public void AddTags(List<string> tags)
         {
+            var hasChanged = false;
+
             foreach (var tag in tags)
             {
-                AddTag(tag);
-            }
+                hasChanged |= AddTagSilently(tag);
+            }
+
+            // One notification covers the whole list.
+            if (hasChanged)
+            {
+                NotifyDataUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tag, whatever its capitals. An absent tag is ignored.
+        /// </summary>
+        public void RemoveTag(string tag)
+        {
+            if (m_tags.Remove(NormaliseTag(tag)))
+            {
+                NotifyDataUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all tags with the given ones; an empty list clears them. Nothing happens when
+        /// the item already has exactly these tags, in any order.
+        /// </summary>
+        public void SetTags(IList<string> tags)
+        {
+            var newTags = NormaliseTags(tags);
+
+            // newTags holds no duplicates, so an equal count and HasTags mean the same set.
+            if (newTags.Count == m_tags.Count && HasTags(newTags))
+            {
+                return;
+            }
+
+            m_tags = newTags;
+            NotifyDataUpdated();
         }
 
         public bool HasTag(string checkTag)
         {
-            //Keep everythin lower case to avoid duplication of tags
-            var lowerCaseTag = checkTag.ToLower();
-            return m_tags.Contains(lowerCaseTag);
+            return m_tags.Contains(NormaliseTag(checkTag));
         }
 
         public bool HasTags(IList<string> tags)
@@ -111,18 +166,42 @@
         public void SetData(string data)
         {
             m_data = data;
-
-            // Only SetData raises this event. SetAmount changes the amount silently, and the
-            // storage reports balance changes itself.
+            NotifyDataUpdated();
+        }
+
+        public void SetAmount(int amount)
+        {
+            m_currentAmount = amount;
+        }
+
+        private void NotifyDataUpdated()
+        {
             if (OnDataUpdated != null)
             {
                 OnDataUpdated(this);
             }
         }
 
-        public void SetAmount(int amount)
-        {
-            m_currentAmount = amount;
+        private static string NormaliseTag(string tag)
+        {
+            //Keep everything lower case to avoid duplication of tags
+            return tag.ToLower();
+        }
+
+        // Builds a new list of lowercased tags without duplicates, in order of first appearance.
+        private static List<string> NormaliseTags(IList<string> tags)
+        {
+            var normalisedTags = new List<string>();
+
+            foreach (var tag in tags)
+            {
+                // Skipping null entries keeps a damaged save loadable.
+                if (tag != null && !normalisedTags.Contains(NormaliseTag(tag)))
+                {
+                    normalisedTags.Add(NormaliseTag(tag));
+                }
+            }
+            return normalisedTags;
         }
 
         #region ISerializable implementation
@@ -158,9 +237,9 @@
             m_minAmount = root.GetValueOrAssert(k_keyMinAmount).AsInt();
             m_maxAmount = root.GetValueOrAssert(k_keyMaxAmount).AsInt();
 
-            // The loaded list replaces m_tags as it is, without passing through AddTag's
-            // lowercasing or duplicate check.
-            m_tags = root.GetValueOrAssert(k_keyTags).AsList<string>();
+            // HasTag only finds lowercased tags, so the loaded list is cleaned up first. Loading
+            // does not raise OnDataUpdated, as these values come from the save itself.
+            m_tags = NormaliseTags(root.GetValueOrAssert(k_keyTags).AsList<string>());
         }
 
         #endregion
